TwoDOps offers Union, Intersect and Subtract, but nothing returns the area covered by exactly one of the two polygons. A caller who wants it has to run Subtract, then build a second TwoDOps with the polygons swapped, and bring that result back into the first polygon's frame by hand. Please add a SymmetricDifference operation that takes the same two transforms as the others. It should return every outline in polygon 0's frame, with polygon 0 minus polygon 1 first and polygon 1 minus polygon 0 after it. Existing operations must keep their results.

The class computes three of the four usual boolean operations. The missing one is the symmetric difference: the region that belongs to one polygon but not to both. It is useful whenever someone compares two profiles and wants to see where they differ, and today it can only be assembled from outside the class.

That outside route is clumsy. Subtract gives polygon 0 minus polygon 1 in polygon 0's frame. For the other half a caller needs a second TwoDOps with the arguments exchanged, which builds two more trees, finds the same crossings again, and returns its outlines in polygon 1's frame. The caller then has to transform them back. All of that repeats work the first object has already done.

The material is already present after one Boolean call. The header says each boundary is cut into pieces filed as inside or outside the other polygon, and that makes four lists. Polygon 0 minus polygon 1 uses Poly0Outside and Poly1Inside. Polygon 1 minus polygon 0 uses exactly the other two, Poly1Outside and Poly0Inside. So the second half needs no further crossing search, only a second assembly.

The new method therefore starts with Subtract for the given transforms and copies its outlines into a list. Subtract runs Boolean, so when it returns, the four lists describe this placement and the remaining two can be read directly. I recompute t12 with ObbTree.GetT12 because polygon 1's pieces are in its own frame and have to be moved into frame 0. That is one extra transform composition, which is trivial next to the tree walk.

The tempting shortcut is to put all four lists into one PolylineFactory. I decide against it because the two halves touch at every crossing point. Two boundaries cross there, so four segment ends meet at the same position, and a factory that joins ends by proximity probably has no reliable way to choose the right partner. It could link the halves into one figure-eight outline. With a factory for each half, an ordinary crossing has only two ends in each, one arriving and one leaving.

Direction matters as well. In the second half, polygon 1's outside pieces keep their own direction and polygon 0's inside pieces run backwards, from ii + 1 to ii. That mirrors what a subtraction needs: the boundary of the polygon being removed is traversed the opposite way, so the segments chain head to tail. It assumes both polygons are wound the same way, which Subtract probably relies on already; I do not try to repair winding here.

Take the overlapping squares the existing tests use, Square(2) and Square(2, 1, 1), under identity transforms. The tests pin polygon 0's boundary at length 2 inside and 6 outside, which fits an overlap of one unit square. Today Subtract gives a single L-shaped outline with area 3 and perimeter 8, and no call on that object gives the matching L from polygon 1. With the new method the result holds both L shapes, polygon 0's first, with a total area of 6. That agrees with a union area of 7 minus an overlap of 1.

Containment is the second case I want to think through. If polygon 0 lies wholly inside polygon 1, there are no crossings, so polygon 0's entire boundary is an inside piece and polygon 1's entire boundary is an outside piece. The Subtract half then contributes nothing, and the second half receives polygon 1's outline plus polygon 0's reversed. I expect an outer outline and a hole running the opposite way. In the reverse containment, the first half carries both outlines and the second factory receives no segments. For disjoint polygons each half simply returns its own polygon.

Those cases mean Close is called on a factory that has been given nothing. Subtract already does this when polygon 0 is swallowed by polygon 1, so it is probably harmless and yields an empty list, but a test should confirm it. Polygons with coincident edges are a different matter: classification there depends on how crossings and enclosure treat touching boundaries, and this method inherits whatever the piece lists say.

Every operation needs the same bounding box and the same 1e-6f factory. Union, Intersect and Subtract each spell that setup out in full, and a fourth copy would be hard to justify. I move it into a private CreateFactory that takes t12 and have all four use it. The points added, their order and the tolerance are the same as before, so the three existing operations hand their factory identical input. The sentence about the box in Union's summary belongs with the helper, so it moves there, and the header needs to mention the new operation.

For the Z coordinate I follow Union and give polygon 1's points the Z of polygon 0's first vertex, so that the second half lies in polygon 0's plane. Reading it from Polygon0 directly is deliberate: a piece list can be empty, for instance Poly0Outside when polygon 0 is fully contained, while the polygon itself always has a first vertex. One consequence of shared state is worth remembering: like the other operations, SymmetricDifference refills the piece lists, so a list obtained earlier from GetInsideLines changes under its holder. The outlines it returns are in a fresh list and are not affected by later calls.

Tests should pin the overlapping squares first: two outlines whose absolute areas are 3 each. A translated placement, with a non-identity transform for polygon 1, should check that the second outline really lands in polygon 0's frame. Containment both ways should give two outlines whose absolute areas are those of the two squares, and a disjoint pair should give the two original areas in order. The current assertions for Union, Boolean and GetInsideLines should pass unchanged, which also guards the shared factory setup.

@@ -1,11 +1,12 @@
 /*
- * Computes two-dimensional union, intersection and subtraction of two closed polygons, with the
- * second polygon placed in the first's frame by a transform. Boolean walks both ObrTree
+ * Computes 2D union, intersection, subtraction and symmetric difference of two closed polygons,
+ * with the second polygon placed in the first's frame by a transform. Boolean walks both ObrTree
  * hierarchies in pairs and records every edge crossing, keyed by edge index and then by distance
  * along that edge. SplitAtCrossings cuts each boundary at those points into open pieces and files
  * each piece as inside or outside the other polygon. Union, Intersect and Subtract each call
  * Boolean first, then feed the chosen pieces as segments into a PolylineFactory to rebuild closed
- * outlines. The four piece lists are shared state, and every Boolean call refills them.
+ * outlines. SymmetricDifference runs Subtract, then builds the opposite difference from the same
+ * pieces. The four piece lists are shared state, and every Boolean call refills them.
  */
 using System;
 using System.Collections.Generic;
@@ -279,25 +280,32 @@
   }
 
   /// <summary>
-  /// The box spans both polygons in frame 0 and gives the factory its bounds. A union keeps the
-  /// outside pieces of both polygons.
+  /// The box spans both polygons in frame 0 and gives the factory its bounds.
+  /// </summary>
+  private PolylineFactory CreateFactory(XForm t12)
+  {
+    var box = new BoundingBox();
+    foreach (var pt in Polygon0)
+    {
+      box.AddPoint(pt);
+    }
+
+    foreach (var pt in Polygon1)
+    {
+      box.AddPoint(t12 * pt);
+    }
+
+    return new PolylineFactory(box, 1e-6f);
+  }
+
+  /// <summary>
+  /// A union keeps the outside pieces of both polygons.
   /// </summary>
   public IList<IPolyline2> Union(XForm t0, XForm t1)
   {
     var t12 = ObbTree.GetT12(t0, t1);
     Boolean(t12);
-    var box = new BoundingBox();
-    foreach (var pt in Polygon0)
-    {
-      box.AddPoint(pt);
-    }
-
-    foreach (var pt in Polygon1)
-    {
-      box.AddPoint(t12 * pt);
-    }
-
-    var polyFactory = new PolylineFactory(box, 1e-6f);
+    var polyFactory = CreateFactory(t12);
     foreach (var poly in Poly0Outside)
     {
       for (var ii = 0; ii < poly.Count - 1; ii++)
@@ -329,18 +337,7 @@
   {
     var t12 = ObbTree.GetT12(t0, t1);
     Boolean(t12);
-    var box = new BoundingBox();
-    foreach (var pt in Polygon0)
-    {
-      box.AddPoint(pt);
-    }
-
-    foreach (var pt in Polygon1)
-    {
-      box.AddPoint(t12 * pt);
-    }
-
-    var polyFactory = new PolylineFactory(box, 1e-6f);
+    var polyFactory = CreateFactory(t12);
     foreach (var poly in Poly0Inside)
     {
       for (var ii = 0; ii < poly.Count - 1; ii++)
@@ -373,18 +370,7 @@
   {
     var t12 = ObbTree.GetT12(t0, t1);
     Boolean(t12);
-    var box = new BoundingBox();
-    foreach (var pt in Polygon0)
-    {
-      box.AddPoint(pt);
-    }
-
-    foreach (var pt in Polygon1)
-    {
-      box.AddPoint(t12 * pt);
-    }
-
-    var polyFactory = new PolylineFactory(box, 1e-6f);
+    var polyFactory = CreateFactory(t12);
     foreach (var poly in Poly0Outside)
     {
       for (var ii = 0; ii < poly.Count - 1; ii++)
@@ -407,4 +393,40 @@
 
     return polyFactory.Close();
   }
+
+  /// <summary>
+  /// Returns the outlines of the area covered by exactly one polygon, in polygon 0's frame: first
+  /// polygon 0 minus polygon 1, then polygon 1 minus polygon 0. Each half gets its own factory,
+  /// because the halves touch at every crossing and four segment ends would meet there.
+  /// </summary>
+  public IList<IPolyline2> SymmetricDifference(XForm t0, XForm t1)
+  {
+    // Subtract calls Boolean, so the piece lists read below are already filled for this placement.
+    var outlines = new List<IPolyline2>(Subtract(t0, t1));
+    var t12 = ObbTree.GetT12(t0, t1);
+    var polyFactory = CreateFactory(t12);
+    foreach (var poly in Poly1Outside)
+    {
+      for (var ii = 0; ii < poly.Count - 1; ii++)
+      {
+        var v0 = t12 * poly[ii];
+        v0.Z = Polygon0.First().Z;
+        var v1 = t12 * poly[ii + 1];
+        v1.Z = Polygon0.First().Z;
+        polyFactory.Add(new LineSeg(v0, v1));
+      }
+    }
+
+    // Polygon 0 is the one being removed here, so its inside pieces run backwards.
+    foreach (var poly in Poly0Inside)
+    {
+      for (var ii = 0; ii < poly.Count - 1; ii++)
+      {
+        polyFactory.Add(new LineSeg(poly[ii + 1], poly[ii]));
+      }
+    }
+
+    outlines.AddRange(polyFactory.Close());
+    return outlines;
+  }
 }
